Taps and typed text can only reach the nth shown component of a type, or something that plain field names lead to from the first one. A path stops dead at a list or at a game object, so one particular bench slot, or a box inside the second of two menus, cannot be addressed reliably. Let paths carry places such as `Grid[3]` or `allDeck[2]`, step from an object to a component on it by name, and work for taps too. When a path or number leads nowhere, the message should tell where. What works today must keep working.

There are two ways to point at something on the screen here, and neither is enough alone. `Find` takes a type name and an index and returns that one among the shown components of the type. `Resolve` takes "Type.field.field" and follows fields, but it always starts from the first shown component, because it calls `Find(type.FullName)` without an index. `Tap` uses only the former, `TypeText` only the latter.

The first gap is lists. In `Resolve` each part after the type goes straight to `GetField`, so a part such as `allDeck[2]` is looked up as a field with brackets in its name. No such field exists, and the result is a `MissingFieldException`. A path can return the whole list when it ends there, but it can never go into one element of it.

The second gap is game objects. Scene code commonly holds a `GameObject` in a field and asks it for a component, and `TypeText` already allows for a path that ends on a `GameObject`. A path that wants to go further calls `GetField` on the `GameObject` itself, which has none of the game's fields. So anything beyond such an object is out of reach by path.

The third gap is that `Tap` has no paths at all. A number among all shown components of one type is workable for a regular grid, but it is a poor address where two groups hold the same type: the number then depends on the order in which the engine lists objects. A path through the owning menu says which one is meant.

I extend the path form that exists and do not add a separate lookup command. The callers pass strings along: the command-line program hands its argument to `Player.Tap` as it stands. If the string itself can carry more, the tap command probably gains the ability without any change there. An alternative is an overload per case, with a parent type, a list name and a place, but that covers one depth only and would need new words in the program.

A path is therefore split into steps, each a name with any number of bracketed places behind it. `StepForm` recognises that, and `Steps` rejects a part it cannot read with an `ArgumentException` that quotes the part. Names without brackets match as they are, so an existing path gives the same names in the same order as `Split` gives now.

Finding the type keeps its present method: try the longest joined name first, then shorter ones. A bracket can only stand on the last part of the type's name, so a candidate with a bracket earlier than that is passed over before `FindType` is asked. The first place on the type chooses the shown component. If there is none, the optional `index` argument decides, and its default of 0 is what `Resolve` uses today.

For each later step the field is tried first, with the same binding flags. Only when there is no such field does `Follow` look for a behaviour with that type name on the same object. This order matters for compatibility: a path that resolves now finds each of its fields exactly as before. I match on the type's own name among the object's behaviours rather than through `FindType`, because `FindType` settles on one type when several share a short name, and that could be the wrong one for this object.

Take a hypothetical `Menu` whose field `slots` holds three game objects, each with a `Slot` behaviour. Under the present lines "Menu.slots[2].Slot" finds `Menu`, asks for a field called `slots[2]` and throws `MissingFieldException`. Under the new lines the steps are `Menu`, `slots` with place 2, and `Slot`; the third object is taken from the list, it has no field `Slot`, and the behaviour of that name on it is returned. With "Menu.slots[5].Slot" the message becomes "no [5] in Menu.slots[5].Slot: the list holds 3".

The number given to `Find` has a similar problem. With four cells shown and an index of 7, the present message is "nothing shown of type Grid", which is untrue and sends one looking for a closed menu. The new text is "no [7] of type Grid: 4 shown", and the old text remains for the case where the count really is 0. The exception type is unchanged, so only the wording differs.

For taps, a name without a dot or bracket still goes directly to `Find`, which keeps both its result and its messages. Everything else goes through `Resolve`, and a full type name with an index still reaches the same component because the index is passed on. An unknown dotted name still ends in `ArgumentException`, though worded "no type in" instead of "no type". If the path ends on a game object, the behaviour there that has the handler is the one tapped; if it ends on a component, that component is meant and a missing handler is an error, as now.

One rule must not be lost on the way. `Find` only gives components whose object passes `EngineHost.IsShown`, so today a tap cannot hit something hidden. Fields can easily lead to a hidden menu, so `TapTarget` checks the final object as well and refuses with "not shown". I do not put that check into `Resolve`, because a field path today returns whatever it finds, shown or not, and `TypeText` may depend on it.

Longer paths also break off more often, so the failures need to be readable. An empty field in the middle causes a `NullReferenceException` at `current.GetType()` today; now the message names the step that had nothing to start from. `TypeText` likewise fails on `input.text` when the target has no `InputField`, and it should say that instead. The component step searches with `FindObjectsOfType`, which probably lists active objects only, so such a step through a hidden object ends in `MissingFieldException`; that is acceptable for something that acts as the player.

A test should pin down that a plain type name, a full type name with an index and a plain field path give the same objects as before. It should then cover a place on the type, a place on a list, a step from an object to its behaviour, and a place that beats the index argument. The failures worth pinning are a place past the end, a place on something that is no list, an empty field midway, and a tap on a hidden object. That the battle menus keep their benches in fields that an `IList` check accepts is likely but still to be checked against the scene classes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -13,6 +14,8 @@
     public static class Player
     {
         static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // One step of a path: a name, then any places in brackets, as in `allDeck[2]`.
+        static readonly Regex StepForm = new Regex(@"^(?<name>[^\[\]]+)(\[(?<at>[0-9]+)\])*$");
         static int logShown;
 
         /// <summary>Hands the engine the scene table and loads the prepare scene, as the player starts the game.</summary>
@@ -32,20 +35,30 @@
                 ?? throw new ArgumentException("no type " + name);
         }
 
+        /// <summary>The game object that a component or game object stands for; null for anything else.</summary>
+        static GameObject OwnerOf(object value) => (value as Component)?.gameObject ?? value as GameObject;
+
+        static MethodInfo HandlerOf(Component target, string handler) =>
+            target.GetType().GetMethod(handler, Any, null, Type.EmptyTypes, null);
+
         /// <summary>The active component of a type whose name or full name is given (the index-th one).</summary>
         public static Component Find(string typeName, int index = 0)
         {
             var type = FindType(typeName);
             var found = Object.FindObjectsOfType(type).Cast<Component>().Where(c => EngineHost.IsShown(c.gameObject)).ToList();
-            if (index >= found.Count) throw new InvalidOperationException("nothing shown of type " + typeName);
+            if (found.Count == 0) throw new InvalidOperationException("nothing shown of type " + typeName);
+            if (index >= found.Count) throw new InvalidOperationException("no [" + index + "] of type " + typeName + ": " + found.Count + " shown");
             return found[index];
         }
 
-        /// <summary>Taps a component: calls its OnClicked, or the handler named.</summary>
+        /// <summary>
+        /// Taps a component: calls its OnClicked, or the handler named. The component is given by type name and index, or by
+        /// a path (see Resolve); where a path ends on a game object, the component there that has the handler is tapped.
+        /// </summary>
         public static void Tap(string typeName, string handler = "OnClicked", int index = 0)
         {
-            var target = Find(typeName, index);
-            var method = target.GetType().GetMethod(handler, Any, null, Type.EmptyTypes, null)
+            var target = TapTarget(typeName, handler, index);
+            var method = HandlerOf(target, handler)
                 ?? throw new MissingMethodException(typeName, handler);
             if (handler == "OnToggle") { var toggle = target.GetComponent<Toggle>(); toggle.isOn = !toggle.isOn; }
             var result = method.Invoke(target, null);
@@ -53,32 +66,79 @@
             EngineHost.Run(0.5f);
         }
 
-        /// <summary>Resolves "Type.field.field" from the active component of that type.</summary>
-        public static object Resolve(string path)
-        {
-            var parts = path.Split('.');
-            for (int n = parts.Length; n > 0; n--)
+        /// <summary>The component that a tap on a type name or path hits. Like Find, it gives only what is shown.</summary>
+        static Component TapTarget(string path, string handler, int index)
+        {
+            if (path.IndexOfAny(new[] { '.', '[' }) < 0) return Find(path, index);
+            var found = Resolve(path, index);
+            var owner = OwnerOf(found) ?? throw new InvalidOperationException("nothing to tap at " + path);
+            if (!EngineHost.IsShown(owner)) throw new InvalidOperationException("not shown: " + path);
+            return found as Component
+                ?? Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.gameObject == owner && HandlerOf(b, handler) != null)
+                ?? throw new MissingMethodException(path, handler);
+        }
+
+        /// <summary>
+        /// Resolves "Type.step.step" from the active component of that type. A step is a field's name or, where there is no
+        /// such field, the type name of a component on the same game object. `Type[n]` starts from the n-th active component
+        /// (without a place, index picks it); `step[n]` takes the n-th thing of the list that the step gives.
+        /// </summary>
+        public static object Resolve(string path, int index = 0)
+        {
+            var steps = Steps(path);
+            for (int n = steps.Count; n > 0; n--)
             {
+                // A place ends the type's name, so only the last part of that name can carry one.
+                if (steps.Take(n - 1).Any(s => s.at.Count > 0)) continue;
                 Type type;
-                try { type = FindType(string.Join(".", parts.Take(n))); } catch (ArgumentException) { continue; }
-                object current = Find(type.FullName);
-                foreach (var field in parts.Skip(n))
-                {
-                    var info = current.GetType().GetField(field, Any)
-                        ?? throw new MissingFieldException(current.GetType().Name, field);
-                    current = info.GetValue(current);
-                }
+                try { type = FindType(string.Join(".", steps.Take(n).Select(s => s.name))); } catch (ArgumentException) { continue; }
+                var places = steps[n - 1].at;
+                object current = Pick(Find(type.FullName, places.Count > 0 ? places[0] : index), places.Skip(1), path);
+                foreach (var step in steps.Skip(n))
+                    current = Pick(Follow(current, step.name, path), step.at, path);
                 return current;
             }
             throw new ArgumentException("no type in " + path);
         }
 
-        /// <summary>Types text into the InputField at a field path, as the keyboard would.</summary>
+        /// <summary>Splits a path at its dots into names, each with the places that stand in brackets behind it.</summary>
+        static List<(string name, List<int> at)> Steps(string path) => path.Split('.').Select(part =>
+        {
+            var step = StepForm.Match(part);
+            if (!step.Success) throw new ArgumentException("cannot read '" + part + "' in " + path);
+            return (step.Groups["name"].Value, step.Groups["at"].Captures.Cast<Capture>().Select(c => int.Parse(c.Value)).ToList());
+        }).ToList();
+
+        /// <summary>Goes one name on: to the field of that name, else to the component of that type on the same object.</summary>
+        static object Follow(object holder, string name, string path)
+        {
+            if (holder == null) throw new InvalidOperationException("nothing there to take " + name + " from in " + path);
+            var field = holder.GetType().GetField(name, Any);
+            if (field != null) return field.GetValue(holder);
+            var owner = OwnerOf(holder);
+            return Object.FindObjectsOfType<MonoBehaviour>()
+                .FirstOrDefault(b => owner != null && b.gameObject == owner && b.GetType().Name == name)
+                ?? throw new MissingFieldException(holder.GetType().Name, name);
+        }
+
+        /// <summary>Takes the thing at each place in turn, from a list, a list within it and so on.</summary>
+        static object Pick(object value, IEnumerable<int> places, string path)
+        {
+            foreach (int at in places)
+            {
+                if (!(value is IList list)) throw new InvalidOperationException("no list to take [" + at + "] from in " + path);
+                if (at >= list.Count) throw new InvalidOperationException("no [" + at + "] in " + path + ": the list holds " + list.Count);
+                value = list[at];
+            }
+            return value;
+        }
+
+        /// <summary>Types text into the InputField at a path (see Resolve), as the keyboard would.</summary>
         public static void TypeText(string path, string text)
         {
             var target = Resolve(path);
-            var input = target as InputField ?? (target as Component)?.GetComponent<InputField>()
-                ?? (target as GameObject)?.GetComponent<InputField>();
+            var input = target as InputField ?? OwnerOf(target)?.GetComponent<InputField>()
+                ?? throw new InvalidOperationException("no InputField at " + path);
             input.text = text;
             // A name box shows what is typed in its `text` object: the scene links that Text to the InputField.
             var box = target as Component ?? Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.gameObject == target as GameObject && b.GetType().GetField("text") != null);
@@ -106,6 +166,7 @@
         /// <summary>
         /// The battle board as the player sees it, from the battle scene's own objects: rows y 6 to 0 of cells x 0 to 4 (side,
         /// type name, attack/life; `*` marks a cell in the selected piece's range), both benches and whose turn it is.
+        /// A bench slot's number is its place in that bench's `allDeck`, as a path takes it (see Resolve).
         /// </summary>
         public static List<string> Board()
         {
